The tab buttons work as a tab strip for the mouse only. With the focus on one, an arrow key at most moves the focus: the tab it reaches is not checked and its page does not appear. Let the plain arrow keys move to the previous or next tab of the group, wrapping round, and Home and End to the first and last, in tab order. The tab reached takes the focus and shows its page as a click would, Click handlers included. Skip disabled and hidden tabs. Show which tab has the focus. Other keys, and groups with nowhere to go, behave as now.

The class already knows what belonging to a tab strip means. Setting Checked to true walks Parent.Controls and unchecks every other cMultiResTabButton with the same GroupName, and ShowTab() calls OnClick, which sets Checked and then runs the Click handlers. What is absent is any route from the keyboard to that behaviour other than focusing each button and pressing it.

Today an arrow key on a focused tab button goes through the ordinary Windows Forms dialog key path. The container takes it and selects the next control in tab order, whatever that control is. Nothing on that path calls OnClick, so the newly focused tab stays unchecked and the old page stays up. The focus and the down look then point at two different tabs, which is the opposite of what a user expects from a tab strip.

The place to step in is ProcessDialogKey, because the focused control gets its turn there before its containers do. OnKeyDown looks more obvious, but arrow keys normally never reach it for a button-like control: the dialog handling consumes them first. I could claim them through IsInputKey, but then I would have to hand them back myself when there is no other tab to go to. With ProcessDialogKey, handing back is just a call to the base method.

For the arrival itself I reuse ShowTab() and do not merely set Checked. Setting Checked changes the look and unchecks the siblings but runs no Click handler, so the page would not change. That split has to survive, since ucQuarantine sets tabBtnLogList.Checked = true directly and should get exactly what it gets now. The consequence is that every arrow press runs the Click handler of the tab it lands on. That is what is wanted here, though a handler that does slow work will now be run by arrowing past it.

The rule for which buttons form a group sits inside the Checked setter, and the key handling needs the same rule. I move it into GroupButtons(), which returns the tab buttons of the parent with this GroupName, this one included, and let the setter loop over that and skip itself. The null parent test moves along with it, so a button without a parent gets an empty list and still only changes its own flag. The comparison remains a plain equality, so buttons whose GroupName is null, as frmViewDetails sets on btnThreatFound_RegEntries, still group with other null ones in the same parent.

The order has to be predictable. Parent.Controls is in z-order, which a designer can shuffle without anyone noticing. Sorting by screen position would need a rule for rows against columns, and checked and unchecked tabs may be laid out differently. TabIndex is the order the Tab key already follows, so I sort on it and break ties by child index, because List.Sort is not stable. The setter does not care about the order, as it sets every other button to false anyway.

Take three enabled, visible tabs with TabIndex 0, 1 and 2, the first checked and focused. Under the present lines Right can move the focus to the second, but the first remains Checked and its page remains up. Under the new ones the index goes from 0 to (0 + 1) % 3 = 1, so the second button takes the focus, becomes Checked and runs its Click handlers. Left from the first gives (0 + 2) % 3 = 2, the last tab. End starts from 3 and gives (3 + 2) % 3 = 2 as well.

If the second tab is disabled, Right from the first tries 1, finds CanSelect false, and goes on to 2. CanSelect covers both disabled and hidden buttons, so I need no separate tests. When the search comes back round to the focused button, TabForKey returns null and the key goes to the base method. A lone tab therefore keeps today's arrow behaviour, and Home on the first tab (-1 + 1 = 0, this button) passes through too. Comparing keyData whole, not masked, means that Shift, Ctrl and Alt combinations also fall through untouched.

One subtle case is validation. Moving the focus can be refused by a Validating handler, and showing the page regardless would leave the focus and the page disagreeing again. Focus() reports whether the target really has the focus, so ShowTab() runs only if it does. The key still counts as handled, because passing it on would only make the container try the same move a second time.

The Tab key can still land on an unchecked tab, and there the down look says nothing about the focus. I draw a focus rectangle on the face, inset by BorderWidth plus 2 so that it stays clear of the border; with a BorderWidth of 0 the inset is 2 pixels. It depends on ShowFocusCues, so it follows the system's habit of hiding cues until the keyboard is used. Gaining or losing the focus has to repaint for this, hence the Invalidate() in OnGotFocus and OnLostFocus, which is harmless if the base class does the same.

Two things about cMultiResButton have to be checked. It must accept the focus, or none of this is reachable; being button-like, it probably does. And if its own OnPaint already draws a focus cue there would be two rectangles, in which case the one here should go.

A test should put three tab buttons in one panel on a form, count their Click events, and pin down the target for Right, Left, Home and End, the wrap at both ends and the skipping of a disabled and a hidden tab. It should also check that a button with another GroupName is neither visited nor unchecked, that adding the buttons out of TabIndex order makes no difference, that a cancelled Validating leaves the page alone, and that setting Checked still raises no Click.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace System.Windows.Forms
@@ -9,7 +10,8 @@
     /// DownHeight when checked, standing on the bottom edge; a checked face also grows IncreaseTop
     /// pixels up and IncreaseBottom down, within the control. An optional second line
     /// (SubHeading*) is drawn under the text with its own fonts and colours, and a border of
-    /// BorderWidth in BorderColor.
+    /// BorderWidth in BorderColor. On the focused button the arrow keys, Home and End move to another
+    /// tab button of the group, in tab order, and show its page; disabled and hidden ones are skipped.
     /// </summary>
     public class cMultiResTabButton : cMultiResButton
     {
@@ -43,12 +45,11 @@
             set
             {
                 m_bChecked = value;
-                if (value && Parent != null)
+                if (value)
                 {
-                    foreach (Control oControl in Parent.Controls)
+                    foreach (cMultiResTabButton oOther in GroupButtons())
                     {
-                        cMultiResTabButton oOther = oControl as cMultiResTabButton;
-                        if (oOther != null && oOther != this && oOther.GroupName == GroupName)
+                        if (oOther != this)
                         {
                             oOther.Checked = false;
                         }
@@ -61,6 +62,62 @@
         public void ShowTab()
         {
             OnClick(EventArgs.Empty);
+        }
+
+        // The tab buttons of this GroupName in the parent, this one included, in tab order.
+        private List<cMultiResTabButton> GroupButtons()
+        {
+            List<cMultiResTabButton> lstGroup = new List<cMultiResTabButton>();
+            if (Parent != null)
+            {
+                foreach (Control oControl in Parent.Controls)
+                {
+                    cMultiResTabButton oButton = oControl as cMultiResTabButton;
+                    if (oButton != null && oButton.GroupName == GroupName)
+                    {
+                        lstGroup.Add(oButton);
+                    }
+                }
+                lstGroup.Sort((a, b) => a.TabIndex != b.TabIndex ? a.TabIndex.CompareTo(b.TabIndex) : Parent.Controls.GetChildIndex(a).CompareTo(Parent.Controls.GetChildIndex(b)));
+            }
+            return lstGroup;
+        }
+
+        // The tab button the key leads to; null if it is no tab key or leads to no other button.
+        private cMultiResTabButton TabForKey(Keys keyData)
+        {
+            bool bForward = keyData == Keys.Right || keyData == Keys.Down || keyData == Keys.Home;
+            bool bBack = keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.End;
+            if (!bForward && !bBack)
+            {
+                return null;
+            }
+            List<cMultiResTabButton> lstGroup = GroupButtons();
+            int nIndex = keyData == Keys.Home ? -1 : keyData == Keys.End ? lstGroup.Count : lstGroup.IndexOf(this);
+            for (int nTry = 0; nTry < lstGroup.Count; nTry++)
+            {
+                nIndex = (nIndex + (bForward ? 1 : lstGroup.Count - 1)) % lstGroup.Count;
+                if (lstGroup[nIndex].CanSelect)
+                {
+                    return lstGroup[nIndex] == this ? null : lstGroup[nIndex];
+                }
+            }
+            return null;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            cMultiResTabButton oTarget = TabForKey(keyData);
+            if (oTarget == null)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            // A Validating handler may refuse the move; the page then stays as well.
+            if (oTarget.Focus())
+            {
+                oTarget.ShowTab();
+            }
+            return true;
         }
 
         protected override int State
@@ -80,6 +137,18 @@
                 Rectangle rcFace = new Rectangle(0, Height - nHeight, Width, nHeight);
                 return m_bChecked ? Rectangle.FromLTRB(0, Math.Max(0, rcFace.Top - IncreaseTop), Width, Math.Min(Height, rcFace.Bottom + IncreaseBottom)) : rcFace;
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
@@ -102,6 +171,10 @@
                 PointF ptText = Place(SubHeadingUseTextTop ? rcFace : rcLower, szText, SubHeadingUseTextLeft, SubHeadingTextLeft, SubHeadingUseTextTop, SubHeadingTextTop, Point.Empty);
                 TextRenderer.DrawText(e.Graphics, SubHeading, oFont, Point.Round(ptText), oColor.IsEmpty ? StateForeColor : oColor);
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(FaceBounds, -BorderWidth - 2, -BorderWidth - 2));
+            }
             if (BorderWidth > 0)
             {
                 using (Pen oPen = new Pen(BorderColor, BorderWidth))
